Loading saved settings from a file that is cut short or has a bad line leaves the program in a mix of old and new. Some scanner check boxes, chart colours and tester radio buttons take the saved value while the rest keep the old one, so the tester can end up with no radio button selected. These settings should either all load or all stay as they were, and the load should still fail with the same error. A recent-indicator list with fewer names than its count should bring in only the names present, not empty entries. Complete files must load as before.

ReadIndicatorPara parses one line at a time and writes each result straight into a static field. After the last ReadPara call it takes sixteen check boxes, six chart colours and twenty tester radio buttons this way, forty-two separate assignments in all. Each of them depends on a fresh ReadLine and a parse that can throw, and nothing in the method catches an error. The comment at the top of the method even says so: what was set before the failure keeps its new value, and the rest keeps the old one.

That is the cause of the problem. Parsing and applying are interleaved, so any failure in the middle leaves a state that is neither the saved one nor the previous one. The fields are static and shared, so the mixture stays in place for every reader until something else sets them.

The radio buttons show the harm best. Suppose frmTester_radioButton1 is true in memory, the stored selection is button 12, and the file ends after the line for button 5. The five lines that exist all say False. Under the present code frmTester_radioButton1 becomes false, buttons 2 to 5 are set to false, and then bool.Parse receives null for button 6 and throws ArgumentNullException. Button 12 is never reached, so none of the twenty is true. Under the new code the same exception leaves the method, but no field in the three groups has been touched, and button 1 is still selected.

A damaged colour line behaves in a similar way. If the second colour reads "192,255", String2Color splits it into two parts and fails on the third index with IndexOutOfRangeException. Today all sixteen check boxes and ChartColor1 have already changed by then, while ChartColor2 to ChartColor6 and every radio button have not. With the new order of work, none of those values changes.

The remedy is to separate the two steps. I read and parse the check boxes, then the colours, then the radio buttons into local arrays, and only when the last radio button is parsed do I copy the arrays into the fields. The copying is plain element access on arrays of length sixteen, six and twenty with constant indexes inside those bounds, so nothing in that phase can throw because of what the file contains.

The order in which lines are taken from the stream must not move, because the format has no headers and position is everything. The arrays are filled in exactly the order the fields are filled now: sixteen booleans, six colours, twenty booleans. Each value still goes through bool.Parse or String2Color, so the accepted text and the exception types are the same as before. A complete file gives every field the same value it gets today.

I consider catching the exception and putting old values back, but that means forty-two saved copies and a handler that has to rethrow, which is more to get wrong than never writing early. Taking a snapshot of everything by writing the current parameters to memory and reading them back on failure is shorter, yet it makes every load depend on a clean round trip through all the indicator classes. Reading first and assigning afterwards needs neither.

Two small private helpers do the reading, one for a run of booleans and one for a run of colours. The boolean one is used twice, for the sixteen check boxes and the twenty radio buttons, and having both helpers keeps the reading part of the method to three statements under the comments that already describe each group. Those comments about what bool.Parse accepts, what String2Color needs and what happens with an older, shorter stream remain correct where they stand.

The assignments stay written out one per field, because the fields are separate static members that other code reads by name, and turning them into arrays would break those readers. The price is that field numbers start at one and array indexes at zero, so frmScanner_Checkbox1 takes element 0 and frmTester_radioButton20 takes element 19. An off-by-one here is the most likely mistake, and it deserves a careful look in review.

I deliberately leave the indicator parameters out of this guarantee. Each ReadPara fills its own shared object directly, and making that reversible depends on what each class copies, which would still have to be checked one class at a time. The boundary is at least a clean one: when a check box, colour or radio button line is bad, every ReadPara call has already finished, and when a ReadPara call throws, none of the three later groups has been reached. The comment at the top of the method has to say this, since its present claim about fields set before the failure becomes false for these settings.

The recent-name list has a related weakness with the opposite symptom. ReadLastIndicatorsNames trusts the count line and calls ReadLine that many times without looking at the result. With the lines "5", "RSI" and "MACD" and then the end of the file, it adds RSI, MACD and three null entries, and it reports nothing. The main form puts entries of this list into the Text of m, so such nulls probably turn into blank items there.

For that list I stop at the first null instead of throwing. A missing name does not raise an error today, and starting to raise one could turn a tolerable load into a failed one. The same input now adds only RSI and MACD. A name line that exists but is empty is still added as it is, because ReadLine returns an empty string rather than null for it, and I have no reason to reinterpret stored text. Names still go onto the end of whatever the list holds.

For callers, the signatures and the exceptions stay as they are. What they can notice is that after a failed load the check boxes, colours and radio buttons hold their earlier values, and that the name list may be shorter than the stored count. The main form reads the parameters and the names from sr, and it probably walks the names by the list's own length; that is worth confirming, because code that relied on the stored count would now meet a shorter list.

A test should pin down three things. A full round trip with a distinct pattern of true and false and six different colours should restore every field, which catches a swapped index. A stream cut at any point inside the three groups, or carrying one bad line there, should throw and leave all forty-two fields exactly as they were before the call. And a name section whose count exceeds its lines should add only the names present, with no null among them, while one whose count matches its lines should add them all in order.

@@ -303,8 +303,9 @@
             // This reads back in the same order SaveIndicatorPara wrote, with each ReadPara taking
             // its own lines. Nothing here catches errors: a short file makes ReadLine return null,
             // which bool.Parse rejects, and bad text throws FormatException. If that happens, the
-            // fields set before the failure keep their new values and the rest keep their old
-            // ones.
+            // indicators read before the failure keep their new parameters, but the check boxes,
+            // chart colours and radio buttons all keep their old values, because they are set
+            // together only after the last of them has been read.
             parabolicSAR.ReadPara(fs);
             cCI.ReadPara(fs);
             donchianChannel.ReadPara(fs);
@@ -339,52 +340,57 @@
             cR.ReadPara(fs);
             // bool.Parse ignores letter case and outer spaces, so "True", "true" and " false " all
             // parse. Any other text throws.
-            frmScanner_Checkbox1 = bool.Parse(fs.ReadLine());
-            frmScanner_Checkbox2 = bool.Parse(fs.ReadLine());
-            frmScanner_Checkbox3 = bool.Parse(fs.ReadLine());
-            frmScanner_Checkbox4 = bool.Parse(fs.ReadLine());
-            frmScanner_Checkbox5 = bool.Parse(fs.ReadLine());
-            frmScanner_Checkbox6 = bool.Parse(fs.ReadLine());
-            frmScanner_Checkbox7 = bool.Parse(fs.ReadLine());
-            frmScanner_Checkbox8 = bool.Parse(fs.ReadLine());
-            frmScanner_Checkbox9 = bool.Parse(fs.ReadLine());
-            frmScanner_Checkbox10 = bool.Parse(fs.ReadLine());
-            frmScanner_Checkbox11 = bool.Parse(fs.ReadLine());
-            frmScanner_Checkbox12 = bool.Parse(fs.ReadLine());
-            frmScanner_Checkbox13 = bool.Parse(fs.ReadLine());
-            frmScanner_Checkbox14 = bool.Parse(fs.ReadLine());
-            frmScanner_Checkbox15 = bool.Parse(fs.ReadLine());
-            frmScanner_Checkbox16 = bool.Parse(fs.ReadLine());
+            bool[] checkboxes = ReadBools(fs, 16);
             // String2Color needs at least three numbers split by commas. Otherwise it throws,
             // which stops the rest of the load.
-            ChartColor1 = String2Color(fs.ReadLine());
-            ChartColor2 = String2Color(fs.ReadLine());
-            ChartColor3 = String2Color(fs.ReadLine());
-            ChartColor4 = String2Color(fs.ReadLine());
-            ChartColor5 = String2Color(fs.ReadLine());
-            ChartColor6 = String2Color(fs.ReadLine());
+            System.Drawing.Color[] colors = ReadColors(fs, 6);
             // This last group reads 20 values, so an older stream with fewer trailing lines fails
             // here.
-            frmTester_radioButton1 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton2 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton3 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton4 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton5 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton6 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton7 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton8 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton9 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton10 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton11 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton12 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton13 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton14 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton15 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton16 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton17 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton18 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton19 = bool.Parse(fs.ReadLine());
-            frmTester_radioButton20 = bool.Parse(fs.ReadLine());
+            bool[] radioButtons = ReadBools(fs, 20);
+            // All 42 values are parsed at this point, so nothing below can fail and leave the
+            // settings half changed. Field numbers start at 1 and array indexes at 0.
+            frmScanner_Checkbox1 = checkboxes[0];
+            frmScanner_Checkbox2 = checkboxes[1];
+            frmScanner_Checkbox3 = checkboxes[2];
+            frmScanner_Checkbox4 = checkboxes[3];
+            frmScanner_Checkbox5 = checkboxes[4];
+            frmScanner_Checkbox6 = checkboxes[5];
+            frmScanner_Checkbox7 = checkboxes[6];
+            frmScanner_Checkbox8 = checkboxes[7];
+            frmScanner_Checkbox9 = checkboxes[8];
+            frmScanner_Checkbox10 = checkboxes[9];
+            frmScanner_Checkbox11 = checkboxes[10];
+            frmScanner_Checkbox12 = checkboxes[11];
+            frmScanner_Checkbox13 = checkboxes[12];
+            frmScanner_Checkbox14 = checkboxes[13];
+            frmScanner_Checkbox15 = checkboxes[14];
+            frmScanner_Checkbox16 = checkboxes[15];
+            ChartColor1 = colors[0];
+            ChartColor2 = colors[1];
+            ChartColor3 = colors[2];
+            ChartColor4 = colors[3];
+            ChartColor5 = colors[4];
+            ChartColor6 = colors[5];
+            frmTester_radioButton1 = radioButtons[0];
+            frmTester_radioButton2 = radioButtons[1];
+            frmTester_radioButton3 = radioButtons[2];
+            frmTester_radioButton4 = radioButtons[3];
+            frmTester_radioButton5 = radioButtons[4];
+            frmTester_radioButton6 = radioButtons[5];
+            frmTester_radioButton7 = radioButtons[6];
+            frmTester_radioButton8 = radioButtons[7];
+            frmTester_radioButton9 = radioButtons[8];
+            frmTester_radioButton10 = radioButtons[9];
+            frmTester_radioButton11 = radioButtons[10];
+            frmTester_radioButton12 = radioButtons[11];
+            frmTester_radioButton13 = radioButtons[12];
+            frmTester_radioButton14 = radioButtons[13];
+            frmTester_radioButton15 = radioButtons[14];
+            frmTester_radioButton16 = radioButtons[15];
+            frmTester_radioButton17 = radioButtons[16];
+            frmTester_radioButton18 = radioButtons[17];
+            frmTester_radioButton19 = radioButtons[18];
+            frmTester_radioButton20 = radioButtons[19];
         }
 
         /// <summary>
@@ -655,8 +661,15 @@
             // Names are added to the end of the current list and are not cleared, checked for
             // repeats or capped at five. Calling this when the list already has names keeps the
             // old ones in front.
+            // When the stream ends before the count is reached, only the names that are there are
+            // added, so no null entry gets into the list.
             for (int i = 0; i < t; i++)
-               LastIndicatorsNames.Add(fs.ReadLine());
+            {
+                string name = fs.ReadLine();
+                if (name == null)
+                    break;
+                LastIndicatorsNames.Add(name);
+            }
         }
 
         /// <summary>
@@ -687,5 +700,31 @@
             return(System.Drawing.Color.FromArgb(int.Parse(ss[0]),
                     int.Parse(ss[1]),int.Parse(ss[2])));
         }
+
+        /// <summary>
+        /// Reads count lines and parses each one with bool.Parse. A missing or bad line throws, and
+        /// no field of Document is changed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool[] ReadBools(StreamReader fs, int count)
+        {
+            bool[] values = new bool[count];
+            for (int i = 0; i < count; i++)
+                values[i] = bool.Parse(fs.ReadLine());
+            return values;
+        }
+
+        /// <summary>
+        /// Reads count lines and parses each one with String2Color. A missing or bad line throws,
+        /// and no field of Document is changed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Drawing.Color[] ReadColors(StreamReader fs, int count)
+        {
+            System.Drawing.Color[] values = new System.Drawing.Color[count];
+            for (int i = 0; i < count; i++)
+                values[i] = String2Color(fs.ReadLine());
+            return values;
+        }
     }
 }
